The party invite screen does not tell a player how many places in the party are taken. The panel tracks the current size and the maximum but never shows them as numbers, so members have to count rows themselves.

Please add an optional text label, assignable on the panel, that reads like "3/5" while the player is in a party. It should change colour when the party is full and be hidden outside a party or while the size is not known. The size of a party the player has left must not carry over into the next one.

The panel already holds everything a readout needs. UpdateTeamState works out teamFull from m_InTeam, m_CurrentPartySize and m_MaxPartySize, so the two numbers meet in one comparison there. What comes out of that comparison is only a yes or no. A player in a party of three with a maximum of five has a definite number of free places, yet that line reduces it to "not full". I want the numbers themselves on screen.

The natural home is UpdateTeamState, straight after teamFull is computed. The header comment says that this method recomputes every control from the kept state alone, and that the handlers call it only when a value changes. If the label is written there, every size, maximum or membership change that already refreshes the controls also refreshes the count. Writing the text in each event handler instead would spread the same formatting over several places and make it easy to miss one, such as a change of maximum.

For the colour I follow the leave button's label. That one has a public colour for the special state and a protected colour for the normal one, so m_PartyFullColor is set on the panel and m_PartySizeColor is captured from the label in Awake. Capturing it there matters, because once UpdateTeamState has painted the label in the full colour, the starting colour can no longer be read back. I give the public colour a default of yellow, since an uninitialised Color is fully transparent and an unset field would make the count vanish exactly when the party fills up.

The label is optional, like the panel's other controls, so it is used only when assigned. An existing panel layout without it shows nothing new. Somebody still has to place a SpriteText in the layout and assign it before players see the count; the code cannot do that part.

The awkward part is a stale size. When OnJoinedLobbyRoom takes its branch, it clears m_InQueue and m_InTeam but leaves m_CurrentPartySize alone. OnPartyCreate likewise stores the membership and leader flags and nothing else. Today that leftover number is harmless while the player is out of a party, because teamFull requires m_InTeam. It stops being harmless as soon as the player joins another party, since the old size is then compared with the maximum until a new size arrives. With a visible label, that would put a wrong number on screen.

So both places reset the size to 0 when the player stops being in a party. In OnPartyCreate this happens only when joinedParty is false. Resetting on every call would wipe a correct count when only the leader changes, and could lose a size that arrived just before the join. I also considered resetting inside UpdateTeamState whenever m_InTeam is false, but that method is meant to read the state rather than alter it, and it would discard any size reported ahead of the join.

A size of 0 then means "not known yet", and the label stays hidden for it even inside a party. I prefer that to "0/5", which would be nonsense to somebody who is plainly in the party. The count uses the same number that teamFull compares with the maximum, so the label and the full state cannot disagree.

Take a party of three with a maximum of five. At present teamFull is false and no number appears anywhere; with the new lines the label reads "3/5" in its captured colour. At five members it reads "5/5" in m_PartyFullColor, and if one leaves it goes back to "4/5" in the normal colour, because the colour is set on every refresh. Now suppose the player leaves that full party and joins another. At present the stored 5 survives, so teamFull is true as soon as m_InTeam is set again. With the reset the size is 0, teamFull is false and the label stays hidden until the new size is reported. That earlier full state going away is a small visible difference beyond the label, and a correct one.

Two things about event order still have to be checked against the sender. If a removal event with a non-zero size arrives after the player has already left, it probably stores that size again, and the next party could briefly start from it. And if a lobby room is joined while the party lives on, the label depends on the sizes being sent again afterwards; the member rows probably depend on the same thing.

A test should pin down the label's text and colour at 3 of 5 and at 5 of 5, and the return to the normal colour at 4 of 5. It should also check that the label is hidden outside a party, that a leader change alone keeps the count, and that leaving through either OnPartyCreate or OnJoinedLobbyRoom and then joining again shows no old number. Finally, a panel without the label should run through the same events without an error.

@@ -1,6 +1,7 @@
 /*
  * Drives the party invite screen: it lists the other party members and enables, hides or recolours
- * the mode, bots, leave and description controls. Messenger events keep a small state of in team,
+ * the mode, bots, leave and description controls, and shows how many places in the party are
+ * taken on an optional label. Messenger events keep a small state of in team,
  * leader, in queue with queue type, party size and maximum party size. The state handlers call
  * UpdateTeamState only when one of these values changes, and UpdateTeamState recomputes every
  * control from that state alone. Awake wires button callbacks by method name, and Reset runs at
@@ -46,6 +47,18 @@
     public Color                    m_LeaveTeamDisabledColor;
     protected Color                 m_LeaveTeamActiveColor;
     protected SpriteText            m_LeaveTeamText;
+
+    /// <summary>
+    /// Optional label showing the party size against its maximum, for example "3/5". It is hidden
+    /// outside a team and until a party size has been reported.
+    /// </summary>
+    public SpriteText               m_PartySizeText;
+    /// <summary>
+    /// Colour for the party size label while the team is full; the normal colour is read from the
+    /// label itself in Awake.
+    /// </summary>
+    public Color                    m_PartyFullColor = Color.yellow;
+    protected Color                 m_PartySizeColor;
 
     protected bool                  m_InTeam = false;
     protected bool                  m_IsTeamLeader = false;
@@ -88,6 +101,13 @@
             m_EditFilter.AddValueChangedDelegate(OnFilterTextChanged);
         }
 
+        if (null != m_PartySizeText)
+        {
+            // Captured before UpdateTeamState can paint the label in the full colour, and reused
+            // whenever the team has free places.
+            m_PartySizeColor = m_PartySizeText.Color;
+        }
+
         if (null != m_GameMode_Pvp)
         {
             m_GameMode_Pvp.scriptWithMethodToInvoke = this;
@@ -214,6 +234,9 @@
         {
             m_InQueue = false;
             m_InTeam = false;
+            // The size belongs to the team that was just left, so the next one must not start
+            // from it.
+            m_CurrentPartySize = 0;
 
             UpdateTeamState();
         }
@@ -253,6 +276,13 @@
             m_InTeam = joinedParty;
             m_IsTeamLeader = partyLeader;
 
+            if (!joinedParty)
+            {
+                // Forget the old size only when out of a team; a change of leader keeps the
+                // current count.
+                m_CurrentPartySize = 0;
+            }
+
             UpdateTeamState();
         }
     }
@@ -283,6 +313,20 @@
         // A team is full only while in one. For example, in a team with 5 of 5 members it is full,
         // while outside a team it is never full whatever the size.
         bool teamFull = m_InTeam && (m_CurrentPartySize >= m_MaxPartySize);
+
+        if (null != m_PartySizeText)
+        {
+            // A size of 0 means that none has been reported for this team yet, so there is
+            // nothing useful to show.
+            bool showPartySize = m_InTeam && m_CurrentPartySize > 0;
+            m_PartySizeText.Hide(!showPartySize);
+
+            if (showPartySize)
+            {
+                m_PartySizeText.Text = string.Format("{0}/{1}", m_CurrentPartySize, m_MaxPartySize);
+                m_PartySizeText.Color = teamFull ? m_PartyFullColor : m_PartySizeColor;
+            }
+        }
 
         if (null != m_ScrollListCurrentTeam &&
             m_InTeam == false)
